A border-image-width value is always written back as four sides, even when the shorthand needs fewer. A stylesheet that says auto comes back as auto auto auto auto, and the initial value is written as the same number four times. The CSS convention is to write the shortest form that means the same thing, so this output is needlessly long and no longer resembles what the author wrote. The written text should leave out every trailing side that the shorthand rules would restore. Reading a value, and asking for any single side, must give what it gives today.

The reading half of this class understands the CSS shorthand and the writing half does not. AdjustList takes one to four tokens and spreads them over top, right, bottom and left. BuildText then puts all four sides through the fixed format "{0} {1} {2} {3}", so whatever was collapsed in the source comes out fully expanded. Nothing on the writing side asks whether a later side merely repeats an earlier one.

The output is still valid and still means the same, so this is a fault of serialisation and not of meaning. It matters all the same. The CSS object model's general rule is that a value is serialised by omitting components when the meaning survives, and anyone comparing written text with authored text sees a difference that is not there. The initial value shows it most plainly: the parameterless constructor assigns one object to all four sides, and BuildText then prints it four times.

Take auto as input. AdjustList copies the single token into all four slots, so each side is auto and the present format gives auto auto auto auto. With the new code the four side texts are compared from the end: left equals right, bottom equals top, right equals top, and the count drops from four to one. The result is auto.

Take 1px 2px 3px 2px as a second case, assuming each length prints the way it was typed. Today it is written with all four values. Under the new logic left equals right, so the count becomes three; bottom is 3px and top is 1px, so the loop stops there. The text is 1px 2px 3px, which AdjustList expands again by copying the second token into the left slot.

The two directions have to be exact inverses, otherwise writing a value and reading it back could move a width to another side. The present switch spells the copying out case by case, and a separate set of comparisons for writing would state the same rules a second time. I prefer to state them once. The table ShorthandSource says which slot each slot copies when it is omitted: right and bottom copy top, and left copies right. Both the expansion and the collapse read from it.

Replacing the switch must not alter what it produces. For one token the loop fills slot 1 from slot 0, slot 2 from slot 0 and slot 3 from slot 1, which already holds the same token. For two tokens slot 2 takes the first and slot 3 the second. For three only slot 3 is filled, from slot 1. For four the loop does not run. Those are the same assignments the switch makes, provided the slots are filled in ascending order, and I want a comment to say so.

The collapse has to run the other way and stop at the first side that differs. With 1px 1px 1px 4px the left side differs from the right one, so all four stay even though the first three are equal. Dropping any of the middle ones would shift the positions of those that follow. Only trailing sides can be omitted, and a backward loop that ends on the first mismatch expresses exactly that. It also never goes below one value, so the text always has at least a top side.

What counts as equal needs a decision. I could compare the LengthOrKeyword objects, but that depends on how the type defines equality, and two sides made from separate tokens may well be different instances. Comparing the text each side prints avoids the question and fits the purpose: if two sides print identically, leaving one out and letting the shorthand copy the other restores the same text. The comparison is ordinal, so nothing is folded together by culture.

That choice is deliberately conservative. A side that prints as 0 and one that prints as 0px stay separate, although they may render alike. Treating them as one would mean judging units here, and for this property a plain number and a length are different things: the number is a multiple of the border width. Keeping such pairs apart costs a few characters and can never change a value.

Another route would be to remember how many tokens the author supplied and write that many. It would turn auto back into auto, but it would leave 1px 1px 1px 1px at full length and need a special answer for the initial value, which has no tokens at all. Working from the sides treats both origins alike and needs no extra state in the object.

Each side is still turned into text through the "{0}" format item, now with string.Format instead of AppendFormat on the builder. Both use the current culture in the same manner, so an individual side prints as it does now. The separator stays one space, and the order stays top, right, bottom, left. The only visible difference is the missing repeated tail.

Callers that want the sides themselves are unaffected. The property built on this class gets its initial value from CreateInitial, and Top, Right, Bottom and Left go on returning the stored sides, including one the text leaves out. Since the text no longer shows every side, a comment at those accessors is worthwhile. Code elsewhere that splits the written text and expects four parts would notice; that is probably rare, but it should be checked, as should any use of the text for comparing values. Comparison should stay sound, because two different sets of four side texts never collapse to the same sequence.

A test should pin the written text for each pattern: all equal gives one value, a b a b gives two, a b c b gives three, and a b c d gives four. It should include a a a b and a b a c, which must both keep four, and the initial value, which must give one. For each of them, reading the written text again should yield the same four sides. Expansion deserves its own check for one, two, three and four tokens, since the switch gives way to the shared table.

@@ -2,8 +2,9 @@
  * Stores the four sides of a border-image-width value, in the order top, right, bottom and left,
  * each as a length or the auto keyword. The token constructor takes one to four tokens, expands
  * them to four with the usual CSS shorthand rules in AdjustList, and then parses each side. The
- * parameterless constructor sets every side to the number 1, and BuildText writes the four sides
- * back, separated by spaces.
+ * parameterless constructor sets every side to the number 1. BuildText writes the sides back,
+ * separated by spaces, and leaves out the trailing sides that the same shorthand rules would
+ * restore.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     private LengthOrKeyword right;
     private LengthOrKeyword bottom;
     private LengthOrKeyword left;
+
+    // For each slot, in the order top, right, bottom and left, the slot it copies when the
+    // shorthand leaves it out: right and bottom copy top, left copies right. The entry for top is
+    // never used, because top is always given. Reading and writing both follow this table.
+    private static readonly int[] ShorthandSource = { 0, 0, 0, 1 };
 
     #region Constructors
 
@@ -51,7 +57,8 @@
     internal BorderImageWidthValues()
         : base(Token.CreateEmpty())
     {
-        // The initial value is the unitless number 1 on all four sides, not a length.
+        // The initial value is the unitless number 1 on all four sides, not a length. All sides
+        // are equal, so BuildText writes the number once.
         var one = new LengthOrKeyword(1, CssUnitType.Number);
         top = right = bottom = left = one;
     }
@@ -64,29 +71,38 @@
     /// Copies the given tokens into slots 0 to 3 and fills the slots that are still empty. One
     /// token goes to all four sides. For two tokens, "a b" gives a b a b, so top and bottom match
     /// and right and left match. For three tokens, "a b c" gives a b c b, so left copies right.
-    /// Four tokens are kept as they are.
+    /// Four tokens are kept as they are. The copies follow ShorthandSource, and CountSidesToWrite
+    /// is the reverse of this method.
     /// </summary>
     private static IList<Token> AdjustList(IList<Token> oldExpression)
     {
         var factorble = new Token[4];
         oldExpression.CopyTo(factorble, 0);
-        int count = oldExpression.Count;
 
-        switch (count)
+        // The slots must be filled in ascending order: with a single token, left copies right,
+        // which is itself a copy of top.
+        for (int i = oldExpression.Count; i < factorble.Length; i++)
         {
-            case 1:
-                var temp = oldExpression[0];
-                factorble[3] = factorble[1] = factorble[2] = temp;
-                break;
-            case 2:
-                factorble[2] = oldExpression[0];
-                factorble[3] = oldExpression[1];
-                break;
-            case 3:
-                factorble[3] = oldExpression[1];
-                break;
+            factorble[i] = factorble[ShorthandSource[i]];
         }
         return factorble;
+    }
+
+    /// <summary>
+    /// Returns how many of the four side texts have to be written so that AdjustList can restore
+    /// the rest. "a a a a" needs one, "a b a b" needs two and "a b c b" needs three. Only trailing
+    /// sides can be left out, so "a a a b" needs all four.
+    /// </summary>
+    private static int CountSidesToWrite(string[] sideTexts)
+    {
+        int count = sideTexts.Length;
+
+        // Stop at the first side, seen from the end, that differs from the one it would copy.
+        while (count > 1 && sideTexts[count - 1] == sideTexts[ShorthandSource[count - 1]])
+        {
+            count--;
+        }
+        return count;
     }
     #endregion
 
@@ -94,9 +110,23 @@
 
     protected override string BuildText()
     {
-        var builder = new StringBuilder();
-        const string format = "{0} {1} {2} {3}"; // top right bottom left
-        builder.AppendFormat(format, Top(), Right(), Bottom(), Left());
+        LengthOrKeyword[] sides = { Top(), Right(), Bottom(), Left() };
+
+        // Sides are compared by the text they are written as, so a side is left out only if
+        // reading the result back gives exactly the same text for it.
+        var sideTexts = new string[sides.Length];
+        for (int i = 0; i < sides.Length; i++)
+        {
+            sideTexts[i] = string.Format("{0}", sides[i]);
+        }
+
+        int count = CountSidesToWrite(sideTexts);
+        var builder = new StringBuilder(sideTexts[0]);
+        for (int i = 1; i < count; i++)
+        {
+            builder.Append(' ');
+            builder.Append(sideTexts[i]);
+        }
 
         return builder.ToString();
     }
@@ -107,6 +137,8 @@
         return new BorderImageWidthValues();
     }
 
+    // Top, Right, Bottom and Left always give the expanded side, including one that BuildText
+    // leaves out because the shorthand rules restore it.
     public LengthOrKeyword Top()
     {
         return top;
